Saving a fee record only ever adds or updates its articles. When someone takes an article off a record and saves it, the old row stays in the table and is back in the record the next time it is loaded. Callers need a way to ask that a save treat the given list of articles as complete, so that rows stored under that record but absent from the list go away. Such a save should take effect entirely or not at all. Saves that do not ask for this must behave exactly as they do today.

Save writes the head, stamps the head's id into each article, and runs an upsert per article. The loop only visits articles that are in head.Articles, so a row the caller dropped from the list is never looked at. The comment above the loop says as much: articles left out of the list stay in the table. Nothing tells the caller that this happened, because the method still returns true.

An example makes the gap concrete. Say head 7 has stored articles 31, 32 and 33, and the caller saves a list holding 31, 33 and a new one with id 0. Today 31 and 33 are updated, the new one is inserted and gets, for instance, id 40, and 32 is untouched. Head 7 now owns four rows although the caller handed over three. With the new behaviour requested, the stored ids after the loop are 31, 32, 33 and 40, only 32 has no counterpart in the list, and only 32 is deleted.

This has to be something the caller asks for. Leaving unlisted rows alone is documented behaviour, and a caller may well pass a partial list on purpose; deleting by default would destroy its data. The accounting component in the business layer calls com.Save(head) with one argument, so an optional boolean defaulting to false keeps that line compiling and keeps its result. I call it removeMissingArticles, since that says what happens to the rows rather than how the list is read.

The header comment mentions DeleteArticle for single articles, and a caller could work out the dropped ids and call it once for each. That puts the comparison in every caller and splits one logical save over several connections, so a failure between them leaves the record half changed. Save already holds both the list and the open connection, which makes it the natural place for the comparison.

The order matters. The removal has to come after the article loop, because a new article only receives its id when the upsert returns it. Comparing earlier would mean special handling for ids of 0. After the loop every object in the list carries its real id, so a stored id that matches none of them is one the caller left out. An article that arrives from another head is also safe, since the upsert has already moved it under this head and it is in the list.

I considered one delete statement with a "not in" over the kept ids. Dapper expands such a list into one parameter per id, and SQL Server caps the number of parameters in a command, so the size of the list would become a hidden limit. Reading the stored ids and deleting the leftovers one at a time costs a few small statements but has no such ceiling. The delete also checks the head id, so a row that has meanwhile been moved to a different head is not removed by mistake.

Deleting raises the stakes of a partial failure. The calls currently share a connection but no transaction, so an error partway leaves earlier rows written. When removal is requested I begin a transaction right after opening the connection, pass it to every call, and commit after the last delete. If anything throws first, leaving the using block closes the connection and rolls the work back. In the default mode the transaction is null, which Dapper takes as no transaction, so that path keeps its present behaviour on errors, including the rows already written.

One side effect of a rollback deserves a comment. The caller's objects may already hold ids from inserts that were undone. Saving the same objects again still works, because the upserts insert when the given id matches no row, so I do not try to restore the old values.

An empty list with removal requested means the head should have no articles, and all its stored rows go. A null list is different: the foreach throws on it today after the head has been written, and it will keep throwing, only now the head write is undone when removal was asked for. I prefer that to reading null as "delete everything". A new head has no stored rows beyond those just inserted, so nothing is removed for it.

Tests against a database should pin down the head 7 case in both modes, with 32 surviving by default and gone on request. They should also cover an empty list, articles of another head staying put, and a failing article during a requested removal leaving head and articles as they were. The comments about unlisted rows, the missing transaction and the return value all need to match the two modes.

@@ -3,7 +3,9 @@
  * tbl_axArzFeeArticle that point back to it through FK_tbl_axArzFeeHead. Saves are upserts: each
  * SQL block updates the row whose id is given, inserts when none matches, then selects the id it
  * used, so one call serves both new and edited records. Save writes the head first and stamps its
- * id into every article before writing them. SaveArticle and DeleteArticle change single articles.
+ * id into every article before writing them. By default it leaves stored articles that are not in
+ * the list alone; with removeMissingArticles it also deletes those of the same head, and the whole
+ * save then runs in one transaction. SaveArticle and DeleteArticle change single articles.
  * GetById is the one read that fills a head's Articles.
  */
 using CL.EntityClasses.Accounting.axArzFee.Entities;
@@ -18,7 +20,10 @@
     public class AxArzFeeComponentDB
     {
         #region save
-        public bool Save(CL.EntityClasses.Accounting.axArzFee.Entities.axArzFeeHead head)
+        // With removeMissingArticles, head.Articles is taken as the complete set: articles stored
+        // under this head that are not in the list are deleted, so an empty list removes them all.
+        // Without it, nothing is deleted here.
+        public bool Save(CL.EntityClasses.Accounting.axArzFee.Entities.axArzFeeHead head, bool removeMissingArticles = false)
         {
             // The update branch selects back the id it was given and the insert branch selects
             // scope_identity(), so one value comes out either way. For example, an id of 0 that
@@ -65,9 +70,16 @@
                , @FK_tbl_axArz 
                , @Fee) 
 select scope_identity()  End ";
+            string storedIdsQuery = @" Select SN_tbl_axArzFeeArticle from tbl_axArzFeeArticle where FK_tbl_axArzFeeHead = @headId ";
+            // The head id is checked again so that an article moved to another head in the
+            // meantime is not deleted.
+            string removeQuery = @" Delete from tbl_axArzFeeArticle where SN_tbl_axArzFeeArticle = @articleId and FK_tbl_axArzFeeHead = @headId ";
             using (SqlConnection conn = GeneralDAL.Connection)
             {
                 conn.Open();
+                // Only a save that may delete runs in a transaction; null means none. If an error
+                // comes before the commit, closing the connection rolls everything back.
+                SqlTransaction transaction = removeMissingArticles ? conn.BeginTransaction() : null;
                 // The returned id replaces the head's id, such as the 0 of a new record, before
                 // the articles run, because each article's foreign key is taken from it.
                 head.SN_tbl_axArzFeeHead = conn.QueryFirstOrDefault<int>(query, new
@@ -76,22 +88,38 @@
                     head.Datestr,
                     head.Sharh,
                     head.SN_tbl_axArzFeeHead,
-                });
+                }, transaction);
                 // Articles are matched by their own id, so existing ones are updated and new ones
-                // inserted, while articles left out of the list stay in the table. The calls share
-                // the opened connection but no transaction, so an error partway leaves the earlier
-                // rows written and reaches the caller as an exception.
+                // inserted, while this loop leaves articles missing from the list in the table.
+                // By default the calls share the opened connection but no transaction, so an error
+                // partway leaves the earlier rows written and reaches the caller as an exception.
+                // With removeMissingArticles the earlier rows are undone instead. The objects may
+                // then hold ids that were never kept; saving them again simply inserts them.
                 foreach (var task in head.Articles)
                 {
                     task.FK_tbl_axArzFeeHead = head.SN_tbl_axArzFeeHead;
                     // The whole article is the parameter object, and the id read back is stored on
                     // it, so the caller's objects end up carrying their database ids.
-                    task.SN_tbl_axArzFeeArticle = conn.QueryFirstOrDefault<int>(articleQuery, task);
+                    task.SN_tbl_axArzFeeArticle = conn.QueryFirstOrDefault<int>(articleQuery, task, transaction);
+                }
+
+                if (removeMissingArticles)
+                {
+                    // New articles have their ids by now, so a stored id that matches nothing in
+                    // the list belongs to an article the caller left out.
+                    List<int> missingIds = conn.Query<int>(storedIdsQuery, new { headId = head.SN_tbl_axArzFeeHead }, transaction)
+                        .Where(id => !head.Articles.Any(a => a.SN_tbl_axArzFeeArticle == id))
+                        .ToList();
+                    foreach (int articleId in missingIds)
+                    {
+                        conn.Execute(removeQuery, new { articleId, headId = head.SN_tbl_axArzFeeHead }, transaction);
+                    }
+                    transaction.Commit();
                 }
             }
 
-            // True is returned whenever the loop finishes; failures surface as exceptions, never
-            // as false.
+            // True is returned whenever all the writes finish; failures surface as exceptions,
+            // never as false.
             return true;
         }
         public void SaveArticle(axArzFeeArticle article)
